The routes for levels 4_8_11 and 4_8_12 are typed in point by point, and nothing checks them. One mistyped coordinate gives a level with a position used twice, a position never filled, or a route that does not meet its endpoint pair, and the load goes through without a word. Both levels should examine their finished data on load and report each such fault in the Unity console, naming the level and, where one is at fault, the route. Correct data must load silently, and the contents of currentLevel and currentPaths must stay exactly as they are today.

Both level methods work the same way. They fill currentLevel with endpoint pairs and currentPaths with the full point sequences, and the header comment states the contract: index i in one array belongs with index i in the other, and each route starts at its pair's first point and ends at its second. The summaries add that a level has 96 points and that the coordinate range also holds 96 positions. All of this is stated in comments only. No statement at the end of either method compares the data with the promise.

The need follows from how the data is entered. Every point is its own path.Push with three literal numbers, so a slip in one digit compiles and loads like any correct value. After the last currentPaths.Push(path) the method simply returns. FlowGame hands FlowLevels.currentLevel and FlowLevels.currentPaths to the cube's Init, so a wrong point probably surfaces only as a puzzle that looks odd or cannot be finished, far from the line that caused it.

The opening of the first route makes a good example. It goes from (5,3,1) to (1,2,0), then to (1,2,1) and (1,2,2). Suppose the (1,2,1) is typed as (1,2,2). Under the present lines the route holds (1,2,2) twice in a row, its length is still right, and nothing is said. Counting points would not notice either, because the total is unchanged. That tells me the check has to look at positions, not only at totals.

With the new check the same slip gives four reports. Going from (1,2,0) to (1,2,2) is a move of two where one is allowed. The second (1,2,2) is reported as reusing a position that route 0 already holds, and as a move of zero. Finally (1,2,1) is reported as unfilled, provided no other route has it. That is more than one message for one mistake, but together they point straight at the faulty line, and I prefer that to stopping at the first finding.

A second example is the end of level 4_8_11, where the eighth route goes from (4,0,2) to (2,1,3). If that last point is mistyped as (2,1,2), today's code stores it quietly. With the check, the route no longer meets its pair, assuming the pair's second point is (2,1,3) as the header requires, so that is reported under route 7. The position (2,1,3) is then also left empty, and (2,1,2) is reported as reused if another route holds it, as it should in a full level.

The rule for neighbouring points needs care. The existing comment on the first route says that consecutive points need not differ by one unit in a single coordinate, and the jump from (5,3,1) to (1,2,0) proves it. A plain distance rule over all three coordinates would therefore condemn correct data. While x stays the same, though, the points move one unit in y or z, as (1,2,0) to (1,2,1) does. So I apply the rule only when x is unchanged and accept any move that changes x.

That leaves a known gap. Since the game passes these routes to a cube, x probably numbers its faces, and there would then be a definite set of legal crossings between them. I do not want to guess that layout here. A wrong crossing is still caught in most cases, because a mistyped point normally collides with another one or leaves a hole, and both of those are reported. I extend the comment on the jump so that a reader knows why the check accepts it.

For coverage I keep a dictionary from position to the index of the route that claimed it. A flat set of booleans would be enough to detect a duplicate, but the index lets the message say which route got there first, and that is what someone repairing the data wants to know. The coordinates are whole numbers, so Vector3 is safe as a key. The dictionary needs System.Collections.Generic, which brings in nothing that competes with the UnityScript Array name; importing System itself would make Array ambiguous.

I considered removing the duplication instead, by deriving each endpoint pair from the first and last point of its route. That would rule out one kind of mismatch, but it would also throw away a useful cross-check: with two independent statements of the ends, a slip in either becomes visible. It would do nothing for duplicates, holes or broken steps. Keeping the literal data as it is and examining the result covers more and leaves every stored value alone.

The reports go through Debug.LogError and not through an exception. Today a level with a bad point still loads, and a player may even get through part of it, so throwing from the load would turn a blemish into a failure. The check only reads the two arrays and never writes to them. For correct data it logs nothing, which means that callers receive the same arrays with the same contents, and the single visible difference is the console output for faulty data.

Some shapes of bad data have to be handled before any point is read. If the number of pairs or routes is not the expected one, matching by index makes no sense, so the check reports both counts and stops there. A pair without exactly two points, or a route with fewer than two, is reported and skipped, since reading its ends could fail. The positions such a route should have filled then appear as unfilled, which is a fair description. A point outside the range is reported and never claims a position.

The size and the number of pairs are arguments, 4 and 8 for both levels, while the extent of 6 in x is a constant. I could read currentLevelSize instead, since FlowGame passes it along beside the arrays, but whether it is already set when a level method runs would still have to be checked. Passing the values at the call keeps the expectation next to the data it describes. With size 4 the range is 6 by 4 by 4, the 96 positions the summary speaks of.

The call belongs at the very end of each method, after the eighth route is in currentPaths; any earlier and the missing routes would count as faults. The cost is small: one pass over 96 points and one over 96 positions on each load, which is nothing beside setting up a level. The header and both summaries have to mention the check as well, because they describe what the methods do, and a reader who sees an error in the console should find the rule there.

A test should first load each level and expect no error in the log, which pins down that the typed data meets the rules and that the jumps in x are accepted. It should then confirm that currentLevel and currentPaths each hold eight entries. For the failing side, the faulty route from my first example is the best case, since it exercises the step rule, the reuse rule and the unfilled rule together. A route whose last point differs from its pair deserves its own case, as does a count that is one short.

@@ -4,8 +4,10 @@
  * matching order, an endpoint pair to currentLevel and that pair's full point sequence to
  * currentPaths, so index i in one array belongs with index i in the other. Each route is a list of
  * Vector3 grid positions that starts at its pair's first point and ends at its second. Calling
- * either method drops the references the fields held before.
+ * either method drops the references the fields held before. Each method ends by checking the
+ * finished data and logs an error for every fault it finds; the data itself is never changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Loads level 4_8_11 as eight endpoint pairs and eight routes of 15, 10, 17, 4, 15, 17, 4 and
 	/// 14 points, 96 points in all. x runs from 0 to 5 and y and z from 0 to 3, a 6 by 4 by 4 range
-	/// that also holds 96 positions.
+	/// that also holds 96 positions. The finished routes are checked against that range, where each
+	/// position has to be used exactly once.
 	/// </summary>
 	public virtual void level_4_8_11()
 	{
@@ -36,7 +39,8 @@
 		path.Push(new Vector3(5, 2, 1));
 		path.Push(new Vector3(5, 3, 1));
 		// Consecutive points need not differ by one unit in a single coordinate: (5,3,1) is
-		// followed here by (1,2,0), and the sequence is stored exactly as written.
+		// followed here by (1,2,0), and the sequence is stored exactly as written. CheckRoutes
+		// accepts such a jump because x changes; while x stays the same it expects single steps.
 		path.Push(new Vector3(1, 2, 0));
 		path.Push(new Vector3(1, 2, 1));
 		path.Push(new Vector3(1, 2, 2));
@@ -179,11 +183,14 @@
 		// This last point closes the eighth route and brings the level's total to 96 points.
 		path.Push(new Vector3(2, 1, 3));	
 		currentPaths.Push(path);
+
+		CheckRoutes("4_8_11", 4, 8);
 	}
 
 	/// <summary>
 	/// Loads level 4_8_12 in the same way: eight pairs and eight routes of 12, 15, 11, 14, 13, 6,
-	/// 13 and 12 points. That is again 96 points, within the same coordinate ranges.
+	/// 13 and 12 points. That is again 96 points, within the same coordinate ranges, and the same
+	/// check runs at the end.
 	/// </summary>
 	public virtual void level_4_8_12()
 	{
@@ -344,5 +351,95 @@
 		// As the eighth push, this route is entry 7 of currentPaths and goes with the last pair
 		// pushed to currentLevel.
 		currentPaths.Push(path);
+
+		CheckRoutes("4_8_12", 4, 8);
+	}
+
+	// Number of x values in a level; y and z each run over the level's size.
+	private const int routeGridWidth = 6;
+
+	/// <summary>
+	/// Checks the data in currentLevel and currentPaths and logs an error for every fault: a route
+	/// that does not meet its pair, a point off the grid, a position used twice or not at all, and
+	/// a step of more or less than one unit while x stays the same. Nothing is changed or thrown.
+	/// </summary>
+	private void CheckRoutes(string levelName, int size, int pairCount)
+	{
+		string levelText = "Level " + levelName;
+		if (currentLevel.Count != pairCount || currentPaths.Count != pairCount)
+		{
+			Debug.LogError(levelText + " needs " + pairCount + " pairs and routes but has "
+				+ currentLevel.Count + " pairs and " + currentPaths.Count + " routes");
+			return;
+		}
+
+		// Maps each filled position to the index of the route that filled it first.
+		Dictionary<Vector3, int> owners = new Dictionary<Vector3, int>();
+		for (int i = 0; i < pairCount; i++)
+		{
+			string routeText = levelText + ", route " + i;
+			Array pair = (Array)currentLevel[i];
+			Array path = (Array)currentPaths[i];
+			if (pair.Count != 2 || path.Count < 2)
+			{
+				Debug.LogError(routeText + " needs two endpoints and at least two points");
+				continue;
+			}
+
+			if ((Vector3)path[0] != (Vector3)pair[0] || (Vector3)path[path.Count - 1] != (Vector3)pair[1])
+			{
+				Debug.LogError(routeText + " does not start and end at its pair's points");
+			}
+
+			for (int j = 0; j < path.Count; j++)
+			{
+				Vector3 point = (Vector3)path[j];
+				if (!IsOnRouteGrid(point, size))
+				{
+					Debug.LogError(routeText + " leaves the grid at " + point);
+				}
+				else if (owners.ContainsKey(point))
+				{
+					Debug.LogError(routeText + " reuses " + point + " from route " + owners[point]);
+				}
+				else
+				{
+					owners[point] = i;
+				}
+
+				if (j > 0 && !IsRouteStep((Vector3)path[j - 1], point))
+				{
+					Debug.LogError(routeText + " does not move by one unit to " + point);
+				}
+			}
+		}
+
+		for (int x = 0; x < routeGridWidth; x++)
+		{
+			for (int y = 0; y < size; y++)
+			{
+				for (int z = 0; z < size; z++)
+				{
+					Vector3 position = new Vector3(x, y, z);
+					if (!owners.ContainsKey(position))
+					{
+						Debug.LogError(levelText + " leaves " + position + " unfilled");
+					}
+				}
+			}
+		}
+	}
+
+	private static bool IsOnRouteGrid(Vector3 point, int size)
+	{
+		return point.x >= 0 && point.x < routeGridWidth
+			&& point.y >= 0 && point.y < size
+			&& point.z >= 0 && point.z < size;
+	}
+
+	// A change of x may land anywhere; otherwise y or z has to move by exactly one unit.
+	private static bool IsRouteStep(Vector3 from, Vector3 to)
+	{
+		return from.x != to.x || Mathf.Abs(from.y - to.y) + Mathf.Abs(from.z - to.z) == 1;
 	}
 }
